The class ordering for skills in the shop list is harder to follow than the rule it expresses: a tie between two items of the same class is only spelled out for the equipped class, and the ownership check tests one condition twice in mirrored form. Simplify it without changing any ordering result, so the rule can be read and maintained safely.

The class comparison first asks whether this item has the equipped class, and inside that branch asks again whether the other item has it too, returning 0 if so and -1 if not. That nested question is really "are the two classes the same?", asked by way of the equipped class. The ownership comparison has a similar awkwardness: it computes two booleans, then tests one and not the other, then the same pair swapped, to express that exactly one of the classes is owned.

I want each question asked once and directly. Same class becomes its own branch returning 0, placed ahead of the equipped-class tests, so the equipped branch is left with a plain -1. For ownership, checking that the two booleans differ and then choosing the sign says the same as the mirrored pair. I considered a shared helper for "one side is preferred", but the equipped and ownership steps are short enough that a helper would add more to read than it saves.

The case needing care is two items of the same class that is not equipped. Today they skip the equipped branches and presumably go on to the ownership step, where both ownership flags match and the class number difference is 0. The new branch gives 0 straight away, so the result holds. With class 3 equipped, comparing 3 with 3 gives 0 and 3 with 1 gives -1, before and after. With an owned first class and an unowned second, the flags are true and false and the result is -1 both ways; reversed, it is 1 both ways. When the flags are equal, both forms fall through to the class number.

The comment on the tie has to change, since it speaks only of the equipped class. A test should pin down the same-class tie for equipped and unequipped classes, the equipped class against another, and all four combinations of ownership.

@@ -161,14 +161,13 @@
             {
                 return -1;
             }
+            else if (GetClass() == other.GetClass())
+            {
+                // Two items of the same class always tie, whether or not that class is equipped.
+                return 0;
+            }
             else if (player.GetEquippedClass() == GetClass())
             {
-                if (player.GetEquippedClass() == other.GetClass())
-                {
-                    // Two items of the equipped class tie here; ownership and class number are not
-                    // used to break the tie.
-                    return 0;
-                }
                 return -1;
             }
             else if (player.GetEquippedClass() == other.GetClass())
@@ -194,13 +193,9 @@
             bool aOwnedClassMatch = player.PlayerCommonData.OwnedClasses.Contains(a.GetClass());
             bool bOwnedClassMatch = player.PlayerCommonData.OwnedClasses.Contains(b.GetClass());
 
-            if (aOwnedClassMatch && !bOwnedClassMatch)
-            {
-                return -1;
-            }
-            else if (bOwnedClassMatch && !aOwnedClassMatch)
-            {
-                return 1;
+            if (aOwnedClassMatch != bOwnedClassMatch)
+            {
+                return aOwnedClassMatch ? -1 : 1;
             }
 
             // When ownership matches, a higher class number sorts first: owned classes 3 and 1
